The timed powers 1 and 2 each run on a 15-second wait that keeps counting when nothing is being played. After a lost life, time is not frozen while the start-again panel is up, so a power can expire there before the player presses Start Again. The two powers also interfere when they overlap: whichever ends first makes the body solid again while the other is still active, so the remaining power no longer lets obstacles pass. Each power should last 15 seconds of actual play and keep working until its own time is up.

Powers 1 and 2 are each run by a coroutine, PowerOne or PowerTwo. The coroutine sets the static flag, makes the collider a trigger, shows child 0 or child 1, and yields `new WaitForSeconds(15)`. After the wait it hides the child, sets `isTrigger = false` and clears the flag. SetPowerUp starts these coroutines once it has taken one stored power from InGameData. Power 3 does not use a timer at all. It stays on until the next OnCollisionEnter2D consumes it, so it is outside this problem.

The first weakness is the clock. WaitForSeconds uses scaled time, so it stops only while `Time.timeScale` is 0. The continue offer sets timeScale to 0, so a power is safe there. The lost-life path is different. lostLife makes the body kinematic, hides the sprite, sets `GameControl.instance.gameStart = false` and opens startAgainPanel half a second later, but it never touches timeScale. The power's wait keeps running the whole time the panel is up. For example, a player activates power 1, loses a life 4 seconds later, and spends 20 seconds on the start-again panel. Today the 15-second wait runs out while the panel is open, and when StartAgain restores the body the power is already gone. That wastes a stored power the player paid for.

The second weakness is overlap. Each coroutine writes `isTrigger = false` when it finishes, and it does not check whether the other power is still active. Take power 2 at t=0 and power 1 at t=5. At t=15 PowerTwo makes the collider solid while power1 is still true. Solid collision callbacks come back, OnCollisionEnter2D finds neither power3, power2 nor colFix set, and the next column costs a life or opens the continue offer during what should be five more seconds of pass-through. The opposite order is only slightly better. If power 1 ends while power 2 runs, the collider becomes solid and power 2 recovers only when OnCollisionEnter2D's `power2 || colFix` branch turns the trigger back on. That happens after a real contact and its "collide" sound.

OnCollisionExit2D has the same fault in a smaller form. When colFix is set it forces `isTrigger = false`. If the player activates a timed power while still touching something, the exit that follows turns the new power's pass-through off.

I considered keeping the coroutines and only swapping WaitForSeconds for a loop that waits a frame at a time and skips frames while the game is not running. That would fix the clock, but each coroutine would still own the collider and the overlap bug would remain. Fixing the overlap inside the coroutines would mean each one checks the other's flag before touching the collider, with the same logic written twice. I prefer to keep the remaining time in two private floats, `power1Left` and `power2Left`, and count them down from Update. One place then decides when a power ends, and one helper, RefreshTrigger, sets the collider from `power1 || power2`. Once every path that ends a power or closes a colFix contact goes through that helper, the collider state follows from the flags and the order of events no longer matters.

The countdown lives in TickPowers, which Update calls right after it snaps x back to startXpos. TickPowers returns early when neither timed power is active. It also returns when the body is dead, when `GameControl.instance.gameStart` is false, or when `GameControl.instance.gamePause` is true. gameStart is what lostLife clears and StartAgain sets again, so the start-again panel now stops the timers. gamePause is set by the continue offer and probably by the pause menu, so both stop the timers too. I keep subtracting `Time.deltaTime`, which is scaled, so timeScale 0 still counts as stopped as it does today. The length stays 15 seconds, now held in a `timedPowerLength` constant.

StartTimedPower sets the flag, resets the remaining time to the full length, shows child `power - 1`, and refreshes the trigger. EndTimedPower clears the flag, sets the remaining time to zero, hides the child and refreshes. Mapping 1 and 2 to children 0 and 1 is the same pairing the old coroutines hard-coded. In SetPowerUp, the two `StartCoroutine` calls become `StartTimedPower(1)` and `StartTimedPower(2)`. The guards around them stay unchanged: a power is spent only when its flag is false and InGameData still holds a stored one. So a second press during an active power never resets or stacks its time, as before.

OnCollisionExit2D now calls RefreshTrigger in place of the hard `isTrigger = false`. With no timed power active, the result is the same as today, a solid collider. With a timed power active, the collider stays a trigger.

The static flags keep their names and meaning. Other code reads `Bird.power1`, `Bird.power2` and `Bird.power3` to report the active powers, and they still become true when a power starts and false when it ends. Start still clears them. The new floats are instance fields that begin at zero, so a new Bird starts with no time left over.

Several edge cases follow from the early returns. A power activated before the run begins, probably while gameStart is still false, waits for play to start before it counts down. I think that is correct, since none of its time is wasted. A power active when the body dies simply stops counting. isDead is set and play ends, so nothing depends on it after that. With both powers active, each counts down on its own. The first to expire hides only its own child, and RefreshTrigger leaves the collider a trigger until the second expires. If the second expires in the same frame, both branches run and the final refresh leaves the collider solid.

One case behaves differently from before, on purpose. colFix arms only when power2 is false and the contact is solid. If colFix switches the collider to a trigger in OnCollisionEnter2D, and a timed power both starts and ends before the exit arrives, EndTimedPower's refresh makes the collider solid a little early. That needs a power shorter than a single contact, which 15 seconds of play rules out in practice. So I don't fold colFix into RefreshTrigger, which would change how the existing un-sticking works.

Comments need updating as well. The SetPowerUp summary says powers 1 and 2 last 15 s; it should say 15 s of running play. The summaries on PowerOne and PowerTwo go away with the coroutines. Their content, that the trigger lets obstacles pass, which children are shown, and that OnCollisionEnter2D and OnCollisionStay2D also check power2, moves to StartTimedPower. That keeps the cross-reference for anyone reading the collision code.

A test should pin down three things. First, after SetPowerUp(1) with gameStart false, advancing time leaves `Bird.power1` true and the collider a trigger. Second, with both powers active, letting power 1 expire keeps `power2` true and the collider still a trigger. Third, after both expire the collider is solid and children 0 and 1 are hidden. The lost-life case is worth its own check: activate a power, take a hit so lostLife clears gameStart, let more than 15 seconds pass, call StartAgain, and confirm the power is still active with its remaining time intact.

@@ -30,6 +30,17 @@
     public static bool power3;
 
     /// <summary>
+    /// How long powers 1 and 2 last, counted only in running play.
+    /// </summary>
+    const float timedPowerLength = 15f;
+    /// <summary>
+    /// Play time left on powers 1 and 2. Update counts these down only while the run is going, so
+    /// time spent on the start-again panel, a pause or the continue offer isn't lost.
+    /// </summary>
+    float power1Left;
+    float power2Left;
+
+    /// <summary>
     /// Lives left. The continue offer opens on a hit that finds this at 1, and the life-losing path
     /// clamps it at 0.
     /// </summary>
@@ -120,6 +131,7 @@
         {
             transform.position = new Vector2(startXpos, transform.position.y);
         }
+        TickPowers();
         // A flap needs the body alive, a press this frame, and a dynamic body. The body is
         // kinematic during the continue offer and after a lost life. The game must also not be
         // paused.
@@ -167,8 +179,8 @@
 
     /// <summary>
     /// Values other than 1 to 3 do nothing. A stored power is spent only when that power isn't
-    /// already active and its InGameData count is above 0. Powers 1 and 2 last 15 s; power 3 lasts
-    /// until the next collision.
+    /// already active and its InGameData count is above 0. Powers 1 and 2 last 15 s of running
+    /// play; power 3 lasts until the next collision.
     /// </summary>
     public void SetPowerUp(int power)
     {
@@ -179,7 +191,7 @@
                 if (InGameData.power1 > 0)
                 {
                     InGameData.power1--;
-                    StartCoroutine(PowerOne());
+                    StartTimedPower(1);
                 }
             }
         }
@@ -190,7 +202,7 @@
                 if (InGameData.power2 > 0)
                 {
                     InGameData.power2--;
-                    StartCoroutine(PowerTwo());
+                    StartTimedPower(2);
                 }
             }
         }
@@ -208,33 +220,83 @@
         }
     }
     /// <summary>
-    /// Making the collider a trigger stops solid collision callbacks, so obstacles pass through for
-    /// 15 s while child 0 is shown. The wait uses scaled time, so it stops while timeScale is 0.
-    /// </summary>
-    IEnumerator PowerOne()
-    {
-        power1 = true;
-        GetComponent<Collider2D>().isTrigger = true;
-        gameObject.transform.GetChild(0).gameObject.SetActive(true);
-        yield return new WaitForSeconds(15);
-        gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        GetComponent<Collider2D>().isTrigger = false;
-        power1 = false;
-    }
-
-    /// <summary>
-    /// Works like PowerOne with child 1. OnCollisionEnter2D and OnCollisionStay2D also check
-    /// power2.
-    /// </summary>
-    IEnumerator PowerTwo()
-    {
-        power2 = true;
-        GetComponent<Collider2D>().isTrigger = true;
-        gameObject.transform.GetChild(1).gameObject.SetActive(true);
-        yield return new WaitForSeconds(15);
-        gameObject.transform.GetChild(1).gameObject.SetActive(false);
-        GetComponent<Collider2D>().isTrigger = false;
-        power2 = false;
+    /// Powers 1 and 2 make the collider a trigger, which stops solid collision callbacks, so
+    /// obstacles pass through while child 0 (power 1) or child 1 (power 2) is shown. Each lasts
+    /// timedPowerLength seconds of running play. OnCollisionEnter2D and OnCollisionStay2D also
+    /// check power2.
+    /// </summary>
+    void StartTimedPower(int power)
+    {
+        if (power == 1)
+        {
+            power1 = true;
+            power1Left = timedPowerLength;
+        }
+        else
+        {
+            power2 = true;
+            power2Left = timedPowerLength;
+        }
+        gameObject.transform.GetChild(power - 1).gameObject.SetActive(true);
+        RefreshTrigger();
+    }
+
+    void EndTimedPower(int power)
+    {
+        if (power == 1)
+        {
+            power1 = false;
+            power1Left = 0f;
+        }
+        else
+        {
+            power2 = false;
+            power2Left = 0f;
+        }
+        gameObject.transform.GetChild(power - 1).gameObject.SetActive(false);
+        RefreshTrigger();
+    }
+
+    /// <summary>
+    /// The collider stays a trigger while either timed power is active, so one power ending
+    /// doesn't make the body solid under the other.
+    /// </summary>
+    void RefreshTrigger()
+    {
+        GetComponent<Collider2D>().isTrigger = power1 || power2;
+    }
+
+    /// <summary>
+    /// Counts the active timed powers down in scaled time, but only while the game has started,
+    /// isn't paused and the body is alive. The start-again panel clears gameStart, so a power
+    /// keeps its time while the player waits there.
+    /// </summary>
+    void TickPowers()
+    {
+        if (!power1 && !power2)
+        {
+            return;
+        }
+        if (isDead || GameControl.instance.gameStart == false || GameControl.instance.gamePause)
+        {
+            return;
+        }
+        if (power1)
+        {
+            power1Left -= Time.deltaTime;
+            if (power1Left <= 0f)
+            {
+                EndTimedPower(1);
+            }
+        }
+        if (power2)
+        {
+            power2Left -= Time.deltaTime;
+            if (power2Left <= 0f)
+            {
+                EndTimedPower(2);
+            }
+        }
     }
 
     void OnCollisionEnter2D(Collision2D other)
@@ -335,7 +397,8 @@
     {
         if (colFix)
         {
-            GetComponent<Collider2D>().isTrigger = false;
+            // A timed power switched on during the contact keeps its pass-through.
+            RefreshTrigger();
             colFix = false;
         }
         if (killed)
